The long list block and the five bulk blocks, from assign status to remove keyword, offer all records, selected records and flagged records, but have no item for the single selected record. Most record blocks do have one. A menu handler that receives one of these items therefore cannot tell "this one record" from "the whole selection".

Please give each of these six blocks its own single-record item, named in the pattern the other blocks follow. Every existing item must keep its present number, because saved data or compiled callers may rely on it. Comments that describe the numbering should stay true.

The header describes a pattern of eleven members that most record blocks repeat, with SelectedRecord sitting between SelectedRecords and FlaggedRecord. Six blocks break it. The comment on the long list says outright that it has no SelectedRecord member, and the comment on the status block says the same of every bulk block from there on. In each of the six, the SelectedRecords member is followed directly by the FlaggedRecord member.

That gap matters because the enum value is what tells a handler which records a menu choice applies to. I know that the search view model interfaces take a SearchMenuItemType as a plain argument, for showing records on a map and for finding the record an appointment belongs to. With only a plural item available, a choice meant for one record has to travel as AssignStatusSelectedRecords, and the receiver has to guess the intent from something else. A distinct value removes the guess.

The obvious move is to insert the missing name where the pattern puts it and stop there. That is wrong here, because the members carry no explicit values and each number follows from position. AssignStatusAllRecords is 200, so AssignStatusSelectedRecords is 201 and AssignStatusFlaggedRecord is 202. A bare insertion would make the new member 202, push the flagged member to 203, and shift everything after it as well.

Such a shift would compile without a murmur and still do harm. Any assembly built against the old numbers has them baked in as constants, and if a menu choice is stored as an integer anywhere, it would come back as its neighbour. Whether anything stores it still has to be checked, but I don't want the safety of this to depend on the answer. I treat every existing number as fixed.

So the six new members take numbers nobody uses. The comment on the last block puts RemoveKeywordFlagNone at 249 as the last member, which makes 250 the first free value. I hand out 250 to 255 in file order: LongListSelectedRecord is 250, AssignStatusSelectedRecord 251, AssignCommentSelectedRecord 252, AssignAssigneeSelectedRecord 253, AssignKeywordSelectedRecord 254 and RemoveKeywordSelectedRecord 255.

An explicit value in the middle of a list also changes what follows it, because C# counts on from the previous member. After a member set to 251, an unmarked AssignStatusFlaggedRecord would become 252. I therefore pin the flagged member in each block to the number it has today: 98, 202, 212, 222, 232 and 242. Counting resumes from there, so AssignStatusFlag1 is still 203, and the remaining members need no value of their own.

The alternative is to collect all six at the very end, where they would receive 250 to 255 with no explicit values at all. It is the smaller change and I considered it seriously. The drawback is that someone reading the status block would still see no single-record item, and the names would sit far from the siblings they belong with. These blocks are read as units, so I prefer the new name in its usual slot, with the number written beside it. I also leave the rest of the enum unnumbered, since writing a value on every member would bury the six that need explaining.

Take two values through both versions. Casting AssignStatusFlaggedRecord to int gives 202 under the present lines and 202 under the new ones. Enum.TryParse on the text "AssignStatusSelectedRecord" returns false today, because there is no such name; afterwards it succeeds and yields 251. Likewise, casting 250 to the enum and calling ToString gives "250" now and "LongListSelectedRecord" afterwards.

The cost of this layout is a trap at the end of the enum. A member added after RemoveKeywordFlagNone without a value would take 250, and C# accepts two names for one number silently, so it would become an alias of LongListSelectedRecord. I can't make the language refuse that, but I can say it in the two places a maintainer is likely to look: the header and the comment on the last block. Both say that the next free number is 256 and that it has to be written out.

Several comments become false and need to move with the code. The header can no longer claim that there are no explicit values, nor that an insertion shifts all later numbers, because a pinned member now stops the shift. The long list and status comments must stop saying that SelectedRecord is absent. The last block's comment should call RemoveKeywordFlagNone the last in order without suggesting that 249 is the highest number.

For callers, existing names and numbers hold, so code that passes or compares today's items compiles and behaves as before. The visible difference is for anything that enumerates the type: Enum.GetValues returns six more entries, and they come at the end because it orders by value. Defining the items does not put them on any menu either; the code that builds menus and handles the choices probably needs its own follow-up, and until then nothing sends the new values.

A test should pin numbers, not just names. I would assert the six new values, the six pinned flagged members, and one member after each pin, such as LongListFlag1 at 99 and RemoveKeywordFlagNone at 249. A second check that the count of distinct values equals the count of names would catch the alias trap, since a duplicate number is a mistake the compiler lets through.

@@ -1,9 +1,15 @@
 /*
- * Search menu items, numbered implicitly from None at 0 with no explicit values. Every member's
- * number follows from its position, so inserting or removing one shifts all later numbers. The
- * regions only group lines and change no value. Most record blocks repeat one pattern of eleven:
- * AllRecords, SelectedRecords, SelectedRecord, FlaggedRecord, Flag1 to Flag5, FlagNew and
- * FlagNone.
+ * Search menu items, numbered from None at 0. A member without an explicit value takes its number
+ * from the member before it, so inserting or removing one shifts the later numbers up to the next
+ * explicit value. The regions only group lines and change no value. Most record blocks repeat one
+ * pattern of eleven: AllRecords, SelectedRecords, SelectedRecord, FlaggedRecord, Flag1 to Flag5,
+ * FlagNew and FlagNone.
+ *
+ * In LongList and in the five bulk blocks from AssignStatus to RemoveKeyword, SelectedRecord has an
+ * explicit number from 250 to 255, outside the run of its block. The FlaggedRecord after it is
+ * pinned, so that the rest of the block continues the run. The next free number is 256. It has to
+ * be written out, since a member placed after RemoveKeywordFlagNone without a value would take
+ * 250, which is already in use.
  */
 namespace Ixledor.Common.Lib.Enums
 {
@@ -159,12 +165,17 @@
 
     #region LongList
     /// <summary>
-    /// LongList has no SelectedRecord member, so its block holds ten, 96 to 105, and ShortList
-    /// starts at 106.
+    /// LongList takes 96 to 105, apart from LongListSelectedRecord at 250, and ShortList starts
+    /// at 106.
     /// </summary>
     LongListAllRecords,
     LongListSelectedRecords,
-    LongListFlaggedRecord,
+    /// <summary>
+    /// The one selected record of the long list. It takes 250, outside the run of this block, and
+    /// LongListFlaggedRecord is pinned to 98 so that it and the flags after it keep their numbers.
+    /// </summary>
+    LongListSelectedRecord = 250,
+    LongListFlaggedRecord = 98,
 
     LongListFlag1,
     LongListFlag2,
@@ -339,11 +350,16 @@
     // Constant
     AssignStatusAllRecords,
     /// <summary>
-    /// From here each bulk block lacks SelectedRecord and holds ten members: AssignStatusAllRecords
-    /// is 200, and each later block starts ten higher.
+    /// From here each bulk block runs over ten numbers, with its SelectedRecord numbered apart:
+    /// AssignStatusAllRecords is 200, and each later block starts ten higher.
     /// </summary>
     AssignStatusSelectedRecords,
-    AssignStatusFlaggedRecord,
+    /// <summary>
+    /// The one selected record, for assigning a status. It takes 251, outside the run of this
+    /// block, and AssignStatusFlaggedRecord is pinned to 202 so that the run continues.
+    /// </summary>
+    AssignStatusSelectedRecord = 251,
+    AssignStatusFlaggedRecord = 202,
     AssignStatusFlag1,
     AssignStatusFlag2,
     AssignStatusFlag3,
@@ -360,7 +376,12 @@
     /// AssignCommentAllRecords is 210.
     /// </summary>
     AssignCommentSelectedRecords,
-    AssignCommentFlaggedRecord,
+    /// <summary>
+    /// The one selected record, for assigning a comment. It takes 252, outside the run of this
+    /// block, and AssignCommentFlaggedRecord is pinned to 212 so that the run continues.
+    /// </summary>
+    AssignCommentSelectedRecord = 252,
+    AssignCommentFlaggedRecord = 212,
     AssignCommentFlag1,
     AssignCommentFlag2,
     AssignCommentFlag3,
@@ -377,7 +398,12 @@
     /// AssignAssigneeAllRecords is 220.
     /// </summary>
     AssignAssigneeSelectedRecords,
-    AssignAssigneeFlaggedRecord,
+    /// <summary>
+    /// The one selected record, for assigning assignees. It takes 253, outside the run of this
+    /// block, and AssignAssigneeFlaggedRecord is pinned to 222 so that the run continues.
+    /// </summary>
+    AssignAssigneeSelectedRecord = 253,
+    AssignAssigneeFlaggedRecord = 222,
     AssignAssigneeFlag1,
     AssignAssigneeFlag2,
     AssignAssigneeFlag3,
@@ -394,7 +420,12 @@
     /// AssignKeywordAllRecords is 230.
     /// </summary>
     AssignKeywordSelectedRecords,
-    AssignKeywordFlaggedRecord,
+    /// <summary>
+    /// The one selected record, for assigning a keyword. It takes 254, outside the run of this
+    /// block, and AssignKeywordFlaggedRecord is pinned to 232 so that the run continues.
+    /// </summary>
+    AssignKeywordSelectedRecord = 254,
+    AssignKeywordFlaggedRecord = 232,
     AssignKeywordFlag1,
     AssignKeywordFlag2,
     AssignKeywordFlag3,
@@ -408,10 +439,17 @@
     // Constant
     RemoveKeywordAllRecords,
     /// <summary>
-    /// RemoveKeywordAllRecords is 240, and RemoveKeywordFlagNone, the last member, is 249.
+    /// RemoveKeywordAllRecords is 240, and RemoveKeywordFlagNone, the last member in order, is 249.
+    /// The numbers 250 to 255 belong to the SelectedRecord members of LongList and the bulk blocks,
+    /// so a member added at the end needs an explicit number, from 256 up.
     /// </summary>
     RemoveKeywordSelectedRecords,
-    RemoveKeywordFlaggedRecord,
+    /// <summary>
+    /// The one selected record, for removing a keyword. It takes 255, outside the run of this
+    /// block, and RemoveKeywordFlaggedRecord is pinned to 242 so that the run continues.
+    /// </summary>
+    RemoveKeywordSelectedRecord = 255,
+    RemoveKeywordFlaggedRecord = 242,
     RemoveKeywordFlag1,
     RemoveKeywordFlag2,
     RemoveKeywordFlag3,
